Calling `Scenes.Register` more than once is not safe. The debug tests call it once without and once with `--debug`, and every call adds the main scene's video describer to the command describers again. After two calls the video is described twice wherever the describers are run. Registering again should still pick up the new arguments, but it should leave exactly one video describer.

`Register` does two kinds of work. Some of it depends on the arguments: it sets `EngineHost.DebugBuild` from whether `--debug` appears, and it passes the arguments on to `GameScene.Register` and `StoreScene.Register`. The rest sets up fixed wiring: the login and main scenes are registered by name, and `MainScene.DescribeVideo` is appended to `Commands.Describers`. The argument-dependent part is meant to run again. The debug tests call `Register(new string[0])` and then `Register(new[] { "--debug" })` to flip the flag. The describer append has no guard, though, so each call leaves one more copy of the same delegate in the collection.

Take those two calls in that order. Today `DebugBuild` ends up true, which is correct, but `Commands.Describers` now holds `DescribeVideo` twice. Anything that walks the describers to report on the running scene will report the main scene's video twice. A third call would make it three. With the fix, the first call adds the describer and the second finds it already present and skips it. `DebugBuild` still ends up true, and the collection holds a single `DescribeVideo`.

One option is a static "already registered" flag that makes the whole method return early. That would break the very case the tests rely on, because the second call has to update `DebugBuild` and re-run the two scene `Register` calls with the new arguments. A narrower option is a static flag just for the describer. The risk there is a test that clears `Commands.Describers` between runs: the flag would then stop the describer from ever coming back. Asking the collection itself whether it already holds `MainScene.DescribeVideo` avoids both problems. Two delegates made from the same static method compare equal, so `Contains` finds the earlier entry. `Add` already accepts the method group, so the same conversion works for `Contains`. I am assuming `Describers` is a list-like collection, which its `Add` suggests; that still has to be checked. I leave the scene registrations as they are. `RegisterScene` is keyed by scene name and probably just maps the name to the builder again, so a repeat is harmless.

This changes nothing for the normal program, which calls `Register` once at startup: the describer is absent, so it is added exactly as before. The order of registrations stays the same. The doc comment should say that `Register` may be called again and that the debug flag follows the latest arguments, so nobody later "fixes" the method into a one-shot.

A test should call `Register` twice, once plain and once with `--debug`. It should then assert that `Commands.Describers` contains `MainScene.DescribeVideo` exactly once and that `EngineHost.DebugBuild` is true. A second case in the reverse order should leave the flag false, again with a single describer.

@@ -8,13 +8,16 @@
 {
 	public static class Scenes
 	{
+		/// <summary>Registers the scenes; may be called again (the debug flag and the scenes' arguments follow the latest call).</summary>
 		public static void Register(string[] args)
 		{
 			EngineHost.DebugBuild = Array.IndexOf(args, "--debug") >= 0;
 			GameScene.Register(args);
 			EngineHost.RegisterScene(GlobalSceneManager.LOGIN_SCENE, LoginScene.Build);
 			EngineHost.RegisterScene(GlobalSceneManager.MAIN_SCENE, MainScene.Build);
-			Commands.Describers.Add(MainScene.DescribeVideo);
+			// A later call must not add the video describer a second time.
+			if (!Commands.Describers.Contains(MainScene.DescribeVideo))
+				Commands.Describers.Add(MainScene.DescribeVideo);
 			StoreScene.Register(args);
 		}
 
